A report column can count launches of one launch type, approaches of one IAP type, or flight time in one category class, but never several together. A column meant for launch types 1 and 3 ends up counting type 0, and the IAP equivalent always shows 0. Adding separate columns up by hand is tedious, and for class time it counts a flight twice when it belongs to both classes.

Let a field name list several types joined with a plus sign: NB_LAUNCHES_1+3, NB_IAP_OF_TYPE_7+9, FAACAT___ASEL+AMEL. Each matching flight or approach counts once. Names with a single type must keep their results.

The report query turns each display field name except ROUTEVIA and ETCTEXT into one or more columns, and three families of names carry a type in their suffix. A FAACAT___ name becomes total flight time for rows whose CatClassParade contains the class. An NB_LAUNCHES name becomes a 1 or 0 depending on LAUNCHTYPE, and an NB_IAP_OF_TYPE_ name becomes a count of linked IAP rows. In all three the suffix is taken as exactly one type, so there is no way to ask for a group.

What happens to a grouped name today is worse than a refusal, because it looks like an answer. For NB_LAUNCHES_1+3 the suffix becomes 1+3, int.TryParse rejects it, and launchTypeIndex falls back to 0, so the column counts launches of type 0. For NB_IAP_OF_TYPE_7+9 the parse also fails and the column is a constant 0. For FAACAT___ASEL+AMEL the text ASEL+AMEL goes into a single LIKE pattern, which matches only a row holding that literal text.

Summing separate columns outside the query works for launches, since a row has one LAUNCHTYPE, but it is wrong for class time. The condition is a substring test on CatClassParade, so one flight can satisfy two of them. A flight of 1.5 hours whose CatClassParade contains both ASEL and AMEL contributes 1.5 to each column, and adding them gives 3.0 for 1.5 hours flown. A single column with the two conditions joined by OR gives 1.5. That is the main reason to solve this inside the SELECT.

I choose the plus sign as separator because the more obvious candidate, the underscore, already has a meaning in these names. The launch branch strips every underscore before parsing, so NB_LAUNCHES_1_3 currently means launch type 13. Giving underscores a new role would change that reading. A plus sign between two numbers never parses today, so no working numeric name can contain one in that position. For class names I infer that none contains a plus sign, which is worth a quick check against the list of classes.

An alternative is to extend DisplayFieldConfiguration with a list of types. That spreads the feature over the settings class and probably over whatever stores it, while the field name already carries the type and already serves as the column alias. Keeping the group in the name means each record comes back with a key equal to the configured FieldName, as the three branches do now.

The category branch needs one extra precaution. It is selected by FlightTimeHelper.IsCategoryField, and I do not want to assume that this helper accepts anything starting with the prefix; it may compare against known names. So I ask it about the part of the name before the first plus sign. For FAACAT___ASEL+AMEL that is FAACAT___ASEL, a name of the kind it is already asked about, and for a name without a plus sign the question is the same as today.

Parsing the numeric suffixes is the same job for launches and IAP types, so one small helper does it. It splits on the plus sign, drops empty parts, parses each part and removes repeats. If any part is not a number it returns an empty list, and each caller then applies its present fallback: launch type 0 for launches, a constant 0 column for IAP types. I prefer that to ignoring the bad part, because NB_LAUNCHES_1+X would otherwise show a believable count for half of what was asked, and that name already selects type 0 now.

Taking concrete launches, suppose three rows have LAUNCHTYPE 1, 3 and 2. With NB_LAUNCHES_1+3 the present code yields 0, 0, 0, because it compares against 0. The new condition is LOG.LAUNCHTYPE IN (1,3), which yields 1, 1, 0, so the column sums to 2. With NB_LAUNCHES_3 the present form CASE LOG.LAUNCHTYPE WHEN 3 yields 0, 1, 0, and IN (3) yields the same. A NULL launch type ends in the ELSE arm under both forms.

For approaches, take a flight with two linked IAP rows of type 7 and one of type 9. NB_IAP_OF_TYPE_7+9 gives 0 now and 3 with an IN (7,9) condition inside the count subquery, while NB_IAP_OF_TYPE_7 gives 2 either way. Because the types become one IN list, repeating a type, as in 7+7, cannot count a row twice.

Stray separators need a decision. Dropping empty parts matters most for classes: an empty class would produce the pattern %%, which matches every non-null CatClassParade and would put all flight time into the column. A numeric name with a trailing plus, such as NB_LAUNCHES_3+, changes from the type 0 fallback to type 3, which is what its author evidently means. A leading plus already parses as a sign, and it still gives the same number after the split.

There is one corner where dropping empty parts could alter today's behaviour. A bare FAACAT___ name leaves an empty class, and the present code builds %% from it. If the split leaves nothing, I fall back to the suffix as it stands, so that name produces the same SQL as before. For a single class the generated text is also character for character the present one, since joining one condition with OR adds nothing. I do not trim blanks around class names, because the present code does not either.

Quoting stays where it is now. Class text passes through EscapeSqlLiteral piece by piece, the numeric lists consist of parsed integers only, and the alias always goes through EscapeSqlIdentifier. The plus sign in the alias is harmless because the alias is bracketed. I move the three column texts into small static builders, since the loop is already long and each builder can then state its own rule next to its SQL. The builders return finished text that is added with Append, so no field name is ever interpreted as a format string.

On the caller side nothing has to change. The logbook view generator awaits GetReportDataAsync with its filter and field settings, and the signature stays the same. What remains to be checked is whether the value provider used for display reads these columns by name without its own parsing of the suffix; probably it does, but a grouped field should be tried through it once. The class comment and the method comment should mention the joined form, as it is otherwise discoverable only from the code.

Tests should pin the single forms first: FAACAT___ASEL, NB_LAUNCHES_3 and NB_IAP_OF_TYPE_7 return the values they return today, and plain NB_LAUNCHES still gives 1 per row. Then come the grouped forms with the rows above, including the 1.5 hour flight in two classes that must count once. Finally the fallbacks: NB_LAUNCHES_1+X behaves as type 0, NB_IAP_OF_TYPE_7+X is 0, and FAACAT___ASEL+ does not pick up flights of other classes.

@@ -4,7 +4,8 @@
  * to logos and from signature record ids to file locations, and it lists the fields a report may
  * show. GetReportDataAsync builds one SQL SELECT from the chosen display fields, adds the
  * FROM/WHERE clause a FilterEvaluator produces for the given filter and the configured ORDER BY,
- * and runs it on a worker thread. AggregatePriorTotals then sums the total-bearing columns over a
+ * and runs it on a worker thread. Class, launch and IAP type fields may name several types joined
+ * with '+', which are counted in one column. AggregatePriorTotals then sums the total-bearing columns over a
  * set of rows, reading each value through a ReportValueProvider.
  */
 using ReportEngine;
@@ -27,6 +28,12 @@
     {
 
 
+        /// <summary>
+        /// Joins several types in one field name, for example NB_LAUNCHES_1+3. The underscore is not
+        /// usable for this, because NB_LAUNCHES_1_3 already reads as launch type 13.
+        /// </summary>
+        private const char CombinedTypeSeparator = '+';
+
         #region properties
 
         /// <summary>
@@ -238,7 +245,10 @@
         /// Builds and runs one SELECT for the given filter and display fields on a thread-pool
         /// thread, so the caller is not blocked by the query. Each record carries XID and
         /// CATCLASSPARADE first, then the optional columns, then one or more columns per display
-        /// field.
+        /// field. Fields named FAACAT___, NB_LAUNCHES_ and NB_IAP_OF_TYPE_ accept one type or
+        /// several joined with '+', such as FAACAT___ASEL+AMEL, NB_LAUNCHES_1+3 or
+        /// NB_IAP_OF_TYPE_7+9; the column keeps the full field name, and a flight or approach
+        /// that matches more than one of the types is counted once.
         /// </summary>
         public async Task<CSGenericRecordList> GetReportDataAsync(FilterNode pFilter, IEnumerable<DisplayFieldConfiguration> fieldSettings)
         {
@@ -273,15 +283,11 @@
                     // (an unparsable IAP type adds a 0 column).
                     sql.AppendLine(",");
 
-                    if (FlightTimeHelper.IsCategoryField(fieldConfiguration.FieldName))
-                    {
-                        // Example: FAACAT___ASEL gives className ASEL, so the column FAACAT___ASEL
-                        // holds TotalFlightTime for rows whose CatClassParade contains ASEL and 0
-                        // for all others, and summing it gives the time per class.
-                        var className = fieldConfiguration.FieldName.Replace("FAACAT___", "");
-                        sql.AppendFormat(
-                            "CASE WHEN LOG.CatClassParade LIKE '%{0}%' THEN LOG.TotalFlightTime ELSE 0 END AS [{1}]",
-                            EscapeSqlLiteral(className), EscapeSqlIdentifier(fieldConfiguration.FieldName));
+                    // Only the part before the first separator is tested, so FAACAT___ASEL+AMEL is
+                    // recognised by its leading name FAACAT___ASEL.
+                    if (FlightTimeHelper.IsCategoryField(fieldConfiguration.FieldName.Split(CombinedTypeSeparator)[0]))
+                    {
+                        sql.Append(BuildCategoryTimeColumn(fieldConfiguration.FieldName));
                     }
 
                     else if (fieldConfiguration.FieldName.ToUpperInvariant() == "DUTYDURATION")
@@ -305,13 +311,8 @@
                         }
                         else
                         {
-                            var launchTypeIndex = 0;
-                            if (!int.TryParse(launchType, out launchTypeIndex))
-                            {
-                                // A suffix that is not a number selects launch type 0.
-                                launchTypeIndex = 0;
-                            }
-                            sql.AppendFormat("CASE LOG.LAUNCHTYPE WHEN {0} THEN 1 ELSE 0 END AS [{1}]", launchTypeIndex, EscapeSqlIdentifier(fieldConfiguration.FieldName));
+                            // NB_LAUNCHES_1+3 arrives here as 1+3 and counts both launch types.
+                            sql.Append(BuildLaunchCountColumn(fieldConfiguration.FieldName, launchType));
 
                         }
                     }
@@ -330,19 +331,8 @@
                     }
                     else if (fieldConfiguration.FieldName.ToUpperInvariant().StartsWith("NB_IAP_OF_TYPE_"))
                     {
-                        // Example: NB_IAP_OF_TYPE_7 yields the number of IAP rows linked to the
-                        // flight's XID with IAPTypeId 7.
-                        var iapTypeCheck = fieldConfiguration.FieldName.Substring("NB_IAP_OF_TYPE_".Length);
-                        var iapIdCheck = 0;
-                        if (int.TryParse(iapTypeCheck, out iapIdCheck))
-                        {
-                            sql.AppendFormat("(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID AND IAP.IAPTypeId={0}) as [{1}]",
-                                iapIdCheck, EscapeSqlIdentifier(fieldConfiguration.FieldName));
-                        }
-                        else
-                        {
-                            sql.AppendFormat("0 as [{0}]", EscapeSqlIdentifier(fieldConfiguration.FieldName));
-                        }
+                        var iapTypes = fieldConfiguration.FieldName.Substring("NB_IAP_OF_TYPE_".Length);
+                        sql.Append(BuildApproachCountColumn(fieldConfiguration.FieldName, iapTypes));
 
                     }
                     else
@@ -390,6 +380,91 @@
         private static string EscapeSqlLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the type numbers from a field name suffix: "3" gives 3, "1+3" gives 1 and 3, and a
+        /// repeated number is returned once. Empty parts are ignored. When any part is not a
+        /// number the list comes back empty, so the caller applies its fallback to the whole
+        /// field instead of counting only some of the requested types.
+        /// </summary>
+        private static List<int> ParseCombinedTypes(string suffix)
+        {
+            var types = new List<int>();
+            foreach (var part in suffix.Split(new[] { CombinedTypeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var type = 0;
+                if (!int.TryParse(part, out type))
+                {
+                    return new List<int>();
+                }
+
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Example: FAACAT___ASEL gives a column holding TotalFlightTime for rows whose
+        /// CatClassParade contains ASEL and 0 for all others, and summing it gives the time per
+        /// class. FAACAT___ASEL+AMEL does the same for rows containing either class; a row
+        /// containing both still contributes its time once.
+        /// </summary>
+        private static string BuildCategoryTimeColumn(string fieldName)
+        {
+            var suffix = fieldName.Replace("FAACAT___", "");
+            // Empty parts must go, because an empty class would match every row.
+            var classNames = suffix.Split(new[] { CombinedTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Distinct()
+                                   .ToArray();
+            if (classNames.Length == 0)
+            {
+                // Without any class name the suffix is used as it stands.
+                classNames = new[] { suffix };
+            }
+
+            var conditions = classNames.Select(c => string.Format("LOG.CatClassParade LIKE '%{0}%'", EscapeSqlLiteral(c)));
+
+            return string.Format("CASE WHEN {0} THEN LOG.TotalFlightTime ELSE 0 END AS [{1}]",
+                string.Join(" OR ", conditions), EscapeSqlIdentifier(fieldName));
+        }
+
+        /// <summary>
+        /// Gives a column that is 1 for rows whose LAUNCHTYPE is one of the given types and 0
+        /// otherwise.
+        /// </summary>
+        private static string BuildLaunchCountColumn(string fieldName, string launchTypes)
+        {
+            var types = ParseCombinedTypes(launchTypes);
+            if (types.Count == 0)
+            {
+                // A suffix that is not made of numbers selects launch type 0.
+                types.Add(0);
+            }
+
+            return string.Format("CASE WHEN LOG.LAUNCHTYPE IN ({0}) THEN 1 ELSE 0 END AS [{1}]",
+                string.Join(",", types), EscapeSqlIdentifier(fieldName));
+        }
+
+        /// <summary>
+        /// Example: NB_IAP_OF_TYPE_7 yields the number of IAP rows linked to the flight's XID with
+        /// IAPTypeId 7, and NB_IAP_OF_TYPE_7+9 the number with IAPTypeId 7 or 9. A suffix that is
+        /// not made of numbers yields a constant 0.
+        /// </summary>
+        private static string BuildApproachCountColumn(string fieldName, string iapTypes)
+        {
+            var types = ParseCombinedTypes(iapTypes);
+            if (types.Count == 0)
+            {
+                return string.Format("0 as [{0}]", EscapeSqlIdentifier(fieldName));
+            }
+
+            return string.Format("(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID AND IAP.IAPTypeId IN ({0})) as [{1}]",
+                string.Join(",", types), EscapeSqlIdentifier(fieldName));
         }
 
 
